Napalm blobs always fade at the same fixed pace once they hit something or run out of lifespan. Callers can choose how long a blob lives, but not how long it lingers afterwards. After landing, that time also depends on whether collisions keep being reported. Let callers choose, in frames, how long a landed blob takes to fade and, separately, how long one that expires in mid-air takes, so each weapon or effect can be tuned. The chosen time must hold even under repeated collisions. Blobs with neither time set must fade exactly as they do today.

A napalm blob has two ways of ending its flight. It can collide, which stops the bullet, switches gravity off and takes 0.01 off alpha, or it can reach the tick where its lifespan hits 0, which takes 0.1 off alpha. Either way alpha is no longer exactly 1, and from then on the fade branch takes a fixed 0.001 per frame. The lifespan is exposed to callers through BulletLifeSpan, but the time after it is a literal buried in the update, so nobody outside the class can shorten or stretch it.

The collision block has a second effect on that time. It takes its 0.01 on every frame in which a collision is reported, not just on the first. If the flags clear after landing, a blob drops to 0.99, loses 0.001 in the same frame and then needs about 990 frames in total. If they stay set, each frame costs 0.011, and alpha passes 0 on about the 91st frame. Whether the flags persist once gravity is inactive is decided by the collision checks and still has to be checked there, but the fade time should not hang on it when a caller has asked for a specific one.

That rules out the most obvious option, a settable per-frame fade rate. A rate would replace the 0.001 but leave the repeated 0.01 in play, so a caller who works out a rate for 60 frames could get something far shorter. It would also be awkward to reason about, because a landed blob starts its fade at 0.99 and an expired one at 0.9, so the same rate gives two different durations. A number of frames is what a designer actually wants to state, and it matches the unit BulletLifeSpan already uses.

I want two settings and not one, because the two endings look different in play. A blob on the ground can reasonably burn for a while, whereas one that gives out in mid-air probably wants to vanish quickly. The class already separates the two moments, one in the collision block and one at the lifespan tick, so each can pick its own duration without any new detection. LandedFadeFrames and ExpiredFadeFrames are therefore plain integer properties, with 0 meaning the existing gradual fade.

The selected duration goes into a single countdown, fadeFramesLeft, when the fade begins. Each fading frame then takes alpha divided by the frames left, and the countdown drops by one. Because both numbers shrink together, the steps are even, apart from rounding. The last frame divides by 1 and subtracts alpha from itself, which gives exactly 0. Precomputing one fixed step and subtracting it N times could leave a tiny positive remainder from float rounding and cost an extra frame; dividing by what is left avoids that and needs no stored starting alpha.

Take LandedFadeFrames at 60 and a blob that lands at full alpha. Today the landing frame brings it to 0.989, and the rest takes either around 90 or around 990 frames depending on the flags. With the setting, the landing frame takes alpha to 0.99 and then removes 0.99 / 60, which is 0.0165, leaving 0.9735. Every following frame removes the same amount, and the 60th frame, counting the landing frame as the first, reaches 0.

Now take ExpiredFadeFrames at 30 and a blob that never touches anything. At the lifespan tick alpha falls to 0.9, as it does now, and that frame does not enter the fade branch because the full-alpha branch has already been chosen. Today the remaining 0.9 then needs about 900 frames at 0.001 each. With the setting, the next 30 frames remove 0.03 apiece and alpha arrives at 0 on the last of them. The one-frame difference in where counting starts follows from the existing branch structure, and I document it on the properties and leave the structure alone.

For the duration to hold, the collision block must not keep taking 0.01 while a countdown is running. The first hit still needs it, since that is what moves the blob off the exact 1 and into the fade. So a hit at full alpha selects the landed duration and takes the 0.01, while a hit on a blob that is already fading takes it only when no countdown is active. With the settings left at 0 the countdown is never positive, both paths subtract 0.01, and the arithmetic is the same as now.

A blob that expires in the air may still hit something before it is gone. I keep the countdown it started with and do not switch to the landed one, because restarting would let a nearly invisible blob linger. Its bullet still stops and gravity still goes off, as for any collision. If the hit and the lifespan tick fall on the same frame, the collision is handled first and alpha has already left 1, so the landed duration wins.

There are a few smaller edges. A negative duration behaves like 0, since only a positive countdown is honoured. Changing a duration mid-fade has no effect on that blob, because the value is copied when the fade starts. A blob given an alpha below 1 from the outset never passes through either starting point at full alpha, so it keeps the gradual fade. The random slowdown of the bullet in the fade branch is left alone; it concerns movement, not how long the blob stays visible.

Compatibility is simple because nothing about construction changes. GunnerAlphonseMovement creates a NapalmParticleMovement with a level, a sprite, its animator and a bullet movement, and that call keeps compiling and gets the default behaviour unless it sets one of the new properties. BulletLifeSpan keeps its name and meaning.

Tests should first pin the default: a hit with no durations set gives 0.989 after one frame, and repeated hits keep costing 0.011. Next, a landed duration of 60 should end on the 60th frame both with persistent and with cleared collision flags, since that independence is the main promise. An expired duration of 30 should end 30 frames after the lifespan tick, including when the blob lands halfway through. A landed duration of 1 should bring alpha to 0 on the landing frame itself.

@@ -5,6 +5,8 @@
  * turns gravity off and drops alpha below 1. From then on the slow fade branch runs until alpha
  * reaches 0. A 200-frame lifespan, exposed as BulletLifeSpan, triggers an extra 0.1 alpha drop at
  * the exact tick it hits 0.
+ * Callers can replace the slow fade with a fixed number of frames through LandedFadeFrames, for
+ * blobs that hit something, and ExpiredFadeFrames, for blobs whose lifespan runs out in the air.
  */
 using System.Linq;
 
@@ -33,6 +35,16 @@
         /// </summary>
         private int zOrder;
         private int timer;
+
+        // Requested fade times in frames. 0 keeps the gradual fade of 0.001 alpha per frame.
+        private int landedFadeFrames;
+        private int expiredFadeFrames;
+
+        /// <summary>
+        /// Frames left of a fixed-length fade. Stays at 0 while the blob is flying and during the
+        /// gradual fade.
+        /// </summary>
+        private int fadeFramesLeft;
 
         public NapalmParticleMovement(Level level, TextureSprite self, TextureSpriteAnimator anims, BulletMovement bullet) : base(level, self)
         {
@@ -63,10 +75,20 @@
                 {
                     bullet.Speed = 0f;
                     bullet.speedUpBullet = false;
-                    // Taking 0.01 off an alpha of 1 moves the blob into the fade branch below.
-                    // Alpha only decreases in this class, so the blob never returns to the
-                    // full-alpha branch.
-                    parent.Alpha -= 0.01f;
+                    if (parent.Alpha == 1f)
+                    {
+                        // Taking 0.01 off an alpha of 1 moves the blob into the fade branch below.
+                        // Alpha only decreases in this class, so the blob never returns to the
+                        // full-alpha branch.
+                        fadeFramesLeft = landedFadeFrames;
+                        parent.Alpha -= 0.01f;
+                    }
+                    else if (fadeFramesLeft <= 0)
+                    {
+                        // Further collisions speed up the gradual fade only. A fixed-length fade
+                        // keeps the countdown it started with.
+                        parent.Alpha -= 0.01f;
+                    }
                     gravity.active = false;
                 }
                 // The exact comparison means this branch only holds for a blob that has not yet
@@ -78,6 +100,8 @@
                     // keeps decreasing past it.
                     if (timer == 0f)
                     {
+                        // The fade itself starts on the next frame.
+                        fadeFramesLeft = expiredFadeFrames;
                         parent.Alpha -= 0.1f;
                     }
 
@@ -87,9 +111,19 @@
                 }
                 else
                 {
-                    // At 0.001 per frame, a blob starting at 0.99 alpha needs about 990 frames to
-                    // vanish, less if later frames add further collision drops.
-                    parent.Alpha -= 0.001f;
+                    if (fadeFramesLeft > 0)
+                    {
+                        // Dividing by the frames left keeps the steps even, and the last step takes
+                        // all that remains, so alpha reaches exactly 0 on time.
+                        parent.Alpha -= parent.Alpha / fadeFramesLeft;
+                        fadeFramesLeft--;
+                    }
+                    else
+                    {
+                        // At 0.001 per frame, a blob starting at 0.99 alpha needs about 990 frames
+                        // to vanish, less if later frames add further collision drops.
+                        parent.Alpha -= 0.001f;
+                    }
                     if (bullet.Speed != 0f)
                     {
                         bullet.Speed -= 0.6f * (float)_spriteHandler.RandomGenerator.NextDouble();
@@ -108,6 +142,28 @@
             return gravity.collision.AsParallel<bool>().Aggregate<bool, bool>(false, (current, col) => current | col);
         }
 
+        /// <summary>
+        /// Frames a blob takes to fade after hitting something, counting the frame of the hit.
+        /// 0 or less keeps the gradual fade. Read when the fade starts, so later changes do not
+        /// affect a blob that is already fading.
+        /// </summary>
+        public int LandedFadeFrames
+        {
+            get => landedFadeFrames;
+            set => landedFadeFrames = value;
+        }
+
+        /// <summary>
+        /// Frames a blob takes to fade after its lifespan runs out in the air, counting from the
+        /// frame after. 0 or less keeps the gradual fade. Landing during this fade does not restart
+        /// it.
+        /// </summary>
+        public int ExpiredFadeFrames
+        {
+            get => expiredFadeFrames;
+            set => expiredFadeFrames = value;
+        }
+
         public int BulletLifeSpan
         {
             get => timer;
